The toolbar state tells a view about each button separately, but never whether a related set has anything left to show. When both row buttons, or all three project buttons, are collapsed, whatever frames them (a border, a separator, a margin) stays on screen unless the view combines the button states itself. Views should be able to bind directly to one up-to-date visibility for the add-row/delete-row pair and one for the two add-project buttons plus subcontracting. Each should follow its buttons, including reserved space for hidden ones, and be correct from construction. Existing button properties must behave as before.

Each button here has its own Visibility property whose setter passes the new value to Set with the property name, and that is all it does. A view can bind a button to its property and the button comes and goes. What the class never expresses is that some of these buttons belong together. Nothing in the setters for add-row and delete-row, or for the two add-project buttons and subcontracting, tells anyone that the last visible member of a set has just disappeared.

That matters for anything drawn around a set. A border, separator or fixed margin does not vanish because its children collapse; it needs a visibility of its own. The constructor already produces this situation: both add-project buttons and the subcontracting button start as Collapsed, so a framed project section would start as an empty frame. A view can work around it with a multi-binding and a converter, but then every view repeats the knowledge of which buttons form a set, and one of them can easily miss a member.

The grouping has support in how the program drives these properties. The project editor view model assigns add-row and delete-row one after the other from the same flag, and picks between the two add-project buttons by grid style. I take the row pair as one group and the three buttons that start Collapsed as the other. Subcontracting joins the project group because it shares that default and sits beside them; whether the views lay it out there still has to be checked. I leave the special-character button out, since I have no sign that it follows the row flag.

I want the result held in this class, as two properties, RowGroupVisibility and ProjectGroupVisibility, with private setters. Code outside should not be able to assign a group value that contradicts its buttons, so the only route is through the buttons themselves. A private setter does no harm to a binding on an element's Visibility, which is one-way by default. The property names are new, and the existing ones, including the doubled prefix in BtnBtnAddRowVisibility, stay exactly as bindings expect them.

An alternative is a getter that computes the answer on demand, with a notification raised from every button setter. That is a little shorter, but it announces the group on each assignment even when nothing about it changes. Storing the value and assigning it through Set, just as the buttons do, means a group notification goes out only when the combined value really differs. It also keeps one notification pattern throughout the class.

Combining needs more care than a check for Visible. WPF has three states, and the constructor's own comment draws the distinction between Collapsed and Hidden. If any button is Visible, the group is Visible. If none is Visible but at least one is Hidden, the group should be Hidden, because that button is asking to keep its layout space and collapsing the container would take it away. Only when every button is Collapsed does the group collapse. One small static helper, CombineVisibility, holds that rule for both groups.

Take the project buttons right after construction, all Collapsed. Assigning Visible to BtnAddProjectVisibility today changes that one property and notifies for it, and a surrounding container learns nothing. With the new setter the same assignment is followed by a recalculation over Visible, Collapsed, Collapsed, which gives Visible, so ProjectGroupVisibility moves from Collapsed to Visible and notifies once. If BtnAddCldProjectVisibility then becomes Visible as well, the group is already Visible and stays silent.

The row pair shows the opposite direction. Both buttons start Visible. When BtnBtnAddRowVisibility becomes Collapsed, the pair is Collapsed and Visible, so the group remains Visible without a notification. When BtnDeleteRowVisibility follows, both are Collapsed and RowGroupVisibility becomes Collapsed. Swapping one project button for the other can pass briefly through Collapsed if the first is hidden before the second is shown. Those assignments run synchronously, so WPF will probably not lay out the intermediate state when they happen on the UI thread, and I do not think it justifies a batching mechanism.

The constructor also has to change, because it writes backing fields directly and never reaches the setters. Without starting values, the project group field would hold the enum's default, which is Visible, and would be wrong until the first assignment that altered it. I set both group fields there explicitly, matching the button defaults, and still through fields so that no notification is raised during construction. The header comment should mention the groups too, since it describes what the class offers.

Tests should pin down the starting values first: the row group Visible and the project group Collapsed. Then each member button on its own should be able to make its group Visible, which guards against a setter that forgets the recalculation. A group with one Hidden button and the rest Collapsed should report Hidden. Finally, a listener on PropertyChanged should see the group name only when the combined value changes, and should still see the button's own name for each real change, ahead of the group's.

@@ -3,7 +3,9 @@
  * stores a WPF Visibility and raises property-change notification through MvvmLight's Set, so
  * bound buttons update when code assigns a new value. The constructor starts export, import,
  * add-row, delete-row and special-character buttons as Visible and the two add-project buttons and
- * the subcontracting button as Collapsed.
+ * the subcontracting button as Collapsed. Two further properties, which only this class assigns,
+ * give the combined visibility of the row buttons and of the project buttons, so that a view can
+ * hide the container around a group that has nothing to show.
  */
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -29,6 +31,9 @@
             _btnAddProjectVisibility = Visibility.Collapsed;
             _btnAddCldProjectVisibility = Visibility.Collapsed;
             _btnSubcontractingVisibility = Visibility.Collapsed;
+            // The group values must match the button defaults set above.
+            _rowGroupVisibility = Visibility.Visible;
+            _projectGroupVisibility = Visibility.Collapsed;
         }
         public Visibility BtnExportVisibility
         {
@@ -52,14 +57,29 @@
         public Visibility BtnBtnAddRowVisibility
         {
             get { return _btnBtnAddRowVisibility; }
-            set { Set(ref _btnBtnAddRowVisibility, value, "BtnBtnAddRowVisibility"); }
+            set { Set(ref _btnBtnAddRowVisibility, value, "BtnBtnAddRowVisibility"); UpdateRowGroupVisibility(); }
         }
 
         private Visibility _btnDeleteRowVisibility;
         public Visibility BtnDeleteRowVisibility
         {
             get { return _btnDeleteRowVisibility; }
-            set { Set(ref _btnDeleteRowVisibility, value, "BtnDeleteRowVisibility"); }
+            set { Set(ref _btnDeleteRowVisibility, value, "BtnDeleteRowVisibility"); UpdateRowGroupVisibility(); }
+        }
+
+        private Visibility _rowGroupVisibility;
+        /// <summary>
+        /// Combined visibility of the add-row and delete-row buttons, for the container around them.
+        /// </summary>
+        public Visibility RowGroupVisibility
+        {
+            get { return _rowGroupVisibility; }
+            private set { Set(ref _rowGroupVisibility, value, "RowGroupVisibility"); }
+        }
+
+        private void UpdateRowGroupVisibility()
+        {
+            RowGroupVisibility = CombineVisibility(_btnBtnAddRowVisibility, _btnDeleteRowVisibility);
         }
 
         private Visibility _btnSpecialCharVisibility;
@@ -73,21 +93,58 @@
         public Visibility BtnAddProjectVisibility
         {
             get { return _btnAddProjectVisibility; }
-            set { Set(ref _btnAddProjectVisibility, value, "BtnAddProjectVisibility"); }
+            set { Set(ref _btnAddProjectVisibility, value, "BtnAddProjectVisibility"); UpdateProjectGroupVisibility(); }
         }
 
         private Visibility _btnAddCldProjectVisibility;
         public Visibility BtnAddCldProjectVisibility
         {
             get { return _btnAddCldProjectVisibility; }
-            set { Set(ref _btnAddCldProjectVisibility, value, "BtnAddCldProjectVisibility"); }
+            set { Set(ref _btnAddCldProjectVisibility, value, "BtnAddCldProjectVisibility"); UpdateProjectGroupVisibility(); }
         }
 
         private Visibility _btnSubcontractingVisibility;
         public Visibility BtnSubcontractingVisibility
         {
             get { return _btnSubcontractingVisibility; }
-            set { Set(ref _btnSubcontractingVisibility, value, "BtnSubcontractingVisibility"); }
+            set { Set(ref _btnSubcontractingVisibility, value, "BtnSubcontractingVisibility"); UpdateProjectGroupVisibility(); }
+        }
+
+        private Visibility _projectGroupVisibility;
+        /// <summary>
+        /// Combined visibility of the two add-project buttons and the subcontracting button, for
+        /// the container around them.
+        /// </summary>
+        public Visibility ProjectGroupVisibility
+        {
+            get { return _projectGroupVisibility; }
+            private set { Set(ref _projectGroupVisibility, value, "ProjectGroupVisibility"); }
+        }
+
+        private void UpdateProjectGroupVisibility()
+        {
+            ProjectGroupVisibility = CombineVisibility(_btnAddProjectVisibility, _btnAddCldProjectVisibility, _btnSubcontractingVisibility);
+        }
+
+        /// <summary>
+        /// Visible if any button is Visible, otherwise Hidden if any button is Hidden and so still
+        /// needs its layout space, otherwise Collapsed.
+        /// </summary>
+        private static Visibility CombineVisibility(params Visibility[] buttons)
+        {
+            Visibility combined = Visibility.Collapsed;
+            foreach (Visibility button in buttons)
+            {
+                if (button == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+                if (button == Visibility.Hidden)
+                {
+                    combined = Visibility.Hidden;
+                }
+            }
+            return combined;
         }
     }
 }
